TexModoSwizzle has one input texture and a mode that says how that texture is treated, but callers can only set the two separately. When creation by name hands back a node that already exists, setting only the texture leaves the old mode applied to the new input, and nothing points this out. Please let callers create or reuse a swizzle for a given texture and mode in one step, and set both together on an existing node, either as current values or at a given time. The timed form must report whether both values were accepted. Existing members must behave as before.

This node has a narrow job: it takes one texture and applies one integer mode to it. The two values only mean something together, because a mode is chosen for a particular input. The class nevertheless treats them as unrelated parameters, and Mode in particular is a plain int that is passed to the node unchanged, with no check that it suits the texture currently connected.

The awkward case starts at NewInstance. Its documentation says that if a plugin with the same type and name already exists, that plugin is returned instead. A caller who believes the node is fresh may assign Texture and stop there, expecting the default mode. If the node is an old one, its earlier Mode is still in place, and nothing in the method's description warns about it. The result is a picture that is quietly wrong, not an error.

Take a node called "bump" that already holds texture A with mode 2. Today a caller asks NewInstance for "bump" and assigns texture B. The node then holds B with mode 2, although 2 was picked for A. With the new Wrap method, calling it with "bump", B and 0 gives a node holding B with mode 0, whether or not "bump" existed before. The caller has to state the mode, so a leftover one cannot slip through.

I could make NewInstance itself reset the mode, but that would change what existing callers get from a reused node, and some of them may well rely on its settings surviving. I could also make the texture setter touch the mode, which is worse, because adjusting one parameter in real time is a legitimate use. So both stay as they are, and the paired operation is something a caller asks for explicitly. NewInstance and Mode only gain a sentence of documentation pointing to it.

I prefer a separate name, Wrap, to another form of NewInstance. The two differ in an important way: NewInstance leaves the parameters of a reused node alone, while Wrap overwrites both of them. Hiding that difference behind an argument count would invite the same mistake again. A separate name also avoids ambiguity if some other code looks up NewInstance by name through reflection, which I have not checked but which costs nothing to respect.

Wrap builds on NewInstance and does not repeat the lookup. The file's convention is that a null renderer yields null, so Wrap tests the returned node before setting anything and passes null on to the caller. Setting the values goes through SetTextureAndMode, which assigns the two existing properties. That way the parameter keys stay in one place per accessor, and the values travel exactly the route they travel today.

Animated use needs its own form, and I follow the existing spelling with Set_TextureAndMode, taking the time as the last argument just as Set_Mode does. Set_Mode returns the base result, so the paired version should report something useful too. It returns true only when both values are accepted. The untimed method returns nothing, which matches the Mode setter, whose result is discarded according to the comment inside Set_Mode.

The order matters when something is rejected. I set the texture first and leave at once if that fails, so the mode at that time is not changed for an input that never arrived. For example, at time 5 with texture B and mode 1, a rejected B gives false and no call to Set_Mode. If B is accepted but the mode is rejected, the answer is also false, yet the texture set at time 5 stays. I see no safe way to undo it here, because writing back the previously read value could itself create a key that was not there before. The documentation therefore states this outcome plainly.

I add no range check on the mode. Nothing in this class says which integers are valid, and the single description, "Should convert normal mode?", does not settle it, so inventing names or limits would be guesswork. The texture parameter stays an object for a similar reason: the input accepts constants as well as plugin references, and narrowing it would make the paired route weaker than the separate one. Both values are handed on as given.

A test should create a node, give it a texture and mode 2, then call Wrap with the same name, another texture and mode 0, and read back both new values. It should also confirm that NewInstance on that name still leaves the mode alone, and that Wrap with a null renderer returns null. For the timed method, setting a pair at one time and reading it back at that same time covers the normal path. A texture value that the base class refuses, if one can be found, should give false and leave the mode at that time as it was.

@@ -2,7 +2,8 @@
  * Wraps a texture node that takes one generic input texture and an integer mode. Static methods
  * find or create the node by name through a VRayRenderer. Each parameter is exposed as a
  * current-value property and as time-keyed Get_ and Set_ methods, all forwarding a fixed string
- * key to the base Plugin class.
+ * key to the base Plugin class. Because the mode is chosen for a particular texture, the two can
+ * also be set as a pair, either on an existing node or while creating one with Wrap.
  */
 namespace VRay.Plugins {
 	/// <summary>
@@ -46,11 +47,30 @@
 		/// <summary>
 		/// Creates and returns a new TexModoSwizzle plugin. If a plugin with the same type and name already exists, returns that plugin instead.
 		/// Use the returned object to set the parameters of the plugin.
+		/// The parameters of an already existing plugin are not reset here, so it may still carry a Mode chosen for another texture.
+		/// Use Wrap to set both the texture and the mode.
 		/// </summary>
 		public static TexModoSwizzle NewInstance(VRayRenderer renderer, string name) {
 			TexModoSwizzle ret = null;
 			if (renderer != null) {
 				ret = renderer.NewPlugin<TexModoSwizzle>(name);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates a TexModoSwizzle plugin for the given texture and mode. If a plugin with the same type and name already exists,
+		/// returns that plugin instead, with its Texture and Mode overwritten.
+		/// </summary>
+		/// <param name="renderer">The renderer that owns the plugin.</param>
+		/// <param name="name">The name of the plugin to create or reuse.</param>
+		/// <param name="texture">The input texture. Accepts the same values as the Texture property.</param>
+		/// <param name="mode">The mode to apply to that texture.</param>
+		/// <returns>The plugin, or null if the renderer is null.</returns>
+		public static TexModoSwizzle Wrap(VRayRenderer renderer, string name, object texture, int mode) {
+			TexModoSwizzle ret = NewInstance(renderer, name);
+			if (ret != null) {
+				ret.SetTextureAndMode(texture, mode);
 			}
 			return ret;
 		}
@@ -80,6 +100,7 @@
 		}
 		/// <summary>
 		/// Should convert normal mode?
+		/// The value stays in place when Texture changes. Use SetTextureAndMode to change both together.
 		/// </summary>
 		public int Mode {
 			// Stored as a plain int. The wrapper does no range check, so whatever value is given
@@ -100,5 +121,33 @@
 			// Returns the base result, unlike the Mode setter, which discards it.
 			return SetValue("mode", val, time);
 		}
+
+		// Accessors for the texture and its mode as a pair
+
+		/// <summary>
+		/// Set the Texture and Mode parameters together, so that no mode chosen for an earlier texture is left behind.
+		/// </summary>
+		/// <param name="texture">The input texture. Accepts the same values as the Texture property.</param>
+		/// <param name="mode">The mode to apply to that texture.</param>
+		public void SetTextureAndMode(object texture, int mode) {
+			Texture = texture;
+			Mode = mode;
+		}
+		/// <summary>
+		/// Set the values of the Texture and Mode parameters together, animated at a specific time.
+		/// </summary>
+		/// <param name="texture">The input texture. Accepts the same values as Set_Texture.</param>
+		/// <param name="mode">The mode to apply to that texture.</param>
+		/// <param name="time">The time at which both values are set.</param>
+		/// <returns>
+		/// True if both values were accepted. If only the mode was rejected, the result is false and the texture stays set.
+		/// </returns>
+		public bool Set_TextureAndMode(object texture, int mode, double time) {
+			// Texture first: if it is rejected, the mode must not change for an input that was never set.
+			if (!Set_Texture(texture, time)) {
+				return false;
+			}
+			return Set_Mode(mode, time);
+		}
 	}
 }
